When the editor goes back to having no file open, the level-set panel should keep nothing from the set that was current before. Today the set index and the delete, clear and stage-only buttons are left as they were, although the panel is documented as hiding the set controls in that state. The name field also keeps the previous set's name when there is no current set. Controls and text for a set that is gone are misleading. Make both states clean, leave the layouts with a file open as they are, and don't trigger name-change handling.

The panel has three layouts: no file, a file without sets, and a file with sets. The header comment says that with no file loaded the set controls and the dirty indicator are hidden. The branch for that case hides the upper and lower boxes, the object count, the placeable section and the dirty indicator, but it never touches SetIndexBox, deleteSetButton, clearSetButton or stageOnlyButton. The branch for a file without sets does switch those four off, so the two layouts that lack a current set disagree about what to hide.

Take a file with three sets and CurrentLevelSet at 0. The refresh activates SetIndexBox, writes "1/3" and activates the three buttons. If currentFileName then becomes blank and the panel refreshes, the present lines leave all four objects active in their own right, with "1/3" still in the index text. With the new lines the same refresh deactivates all four. The index text itself is not rewritten, but its box is off, and the next refresh with a set writes it again.

How much of this a user notices depends on the scene. If the four objects sit under LevelSetGroupUpperBox, as their grouping probably implies, hiding the parent masks the omission; if any of them is placed elsewhere, it stays on screen. Very first refreshes have the same dependence, since with no file the four simply keep whatever state the scene gives them. I don't want the layout to rely on that, and the hierarchy still has to be checked in the editor.

The cause is that the list of widgets that need a current set is written out by hand in each branch, and one copy is short. Adding four calls to the no-file branch would cure today's symptom but keep three lists to hold in step. I prefer one private method, ShowCurrentSetWidgets, which takes a bool and covers the lower box, the index box, the three buttons, the object count and the placeable section. The branch with sets passes true and the other two pass false, so the layouts can't drift apart again on these widgets.

LevelSetGroupUpperBox stays out of that method, because a file without sets must still show it. The dirty indicator stays out too, since it follows the file and not the set. For the two layouts with a file open, the method sets exactly the active states that the branches set now, and the index text, the clear button's interactable state, the stage-only label and the object count text are computed as before. Only the order of some activations shifts within a single refresh, and nothing in these lines depends on it.

The name field has the same kind of leftover. DisplayCurrentLevelSetName writes only when GetCurrentLevelSet returns something. If the field holds "Canyon" and the current set goes away, the call does nothing and "Canyon" stays in the field. The lower box probably hides it for a while, but the old name is there again whenever the box returns before a new name is written. In the new lines the null case writes an empty string, so the same call leaves the field blank.

That blanking must go through SetTextWithoutNotify, just like the loaded name. The UI manager works with onValueChanged on this field, and a notifying write could be taken for the user erasing a name. I also keep the blanking in DisplayCurrentLevelSetName and not in UpdateLevelSetControls, because the header promises that refreshes do not overwrite text being typed. The header gains a few words saying that the method blanks the field when there is no current set.

A test should go from a file with sets to no file and check that SetIndexBox and the delete, clear and stage-only buttons are each inactive by activeSelf, since activeInHierarchy could pass merely because a parent is off. It should then load a file with a set again and check that they come back. A second test should show a named set, remove it, call DisplayCurrentLevelSetName, and expect an empty field with no onValueChanged call. The title "Please create or load a file..." stays the same.

@@ -4,6 +4,7 @@
  * dirty indicator are hidden. With a file but no sets, only the upper box shows. With sets, the
  * index, the set buttons, the object count and the placeable section show. The name field is
  * written only by DisplayCurrentLevelSetName, so refreshes do not overwrite text being typed.
+ * That method blanks the field when there is no current set.
  */
 using TMPro;
 using UnityEngine;
@@ -54,6 +55,12 @@
             // on a loaded name.
             LevelSetName.SetTextWithoutNotify(dataManager.GetCurrentLevelSet().name);
         }
+        else
+        {
+            // Without a current set, the name of the previous one must not linger. This is not an
+            // edit by the user, so it is written without notify as well.
+            LevelSetName.SetTextWithoutNotify(string.Empty);
+        }
     }
 
     public void UpdateLevelSetControls(HelicopterEditorDataManager dataManager)
@@ -74,50 +81,48 @@
             if (dataManager.fileLevelData.sets.Count > 0)
             {
                 LevelSetGroupUpperBox.SetActive(true);
-                LevelSetGroupLowerBox.SetActive(true);
-                SetIndexBox.SetActive(true);
+                ShowCurrentSetWidgets(true);
                 // CurrentLevelSet is zero-based and shown one-based. For example, index 0 of 3
                 // sets reads "1/3".
                 SetIndexText.text = $"{dataManager.CurrentLevelSet + 1}/{collection.sets.Count}";
                 LevelDataManager.LevelSet ls = dataManager.GetCurrentLevelSet();
 
-                deleteSetButton.gameObject.SetActive(true);
-                clearSetButton.gameObject.SetActive(true);
                 // Clear is shown but disabled when the set has no objects.
                 clearSetButton.interactable = ls.levelObjectNotations.Count > 0;
-                stageOnlyButton.gameObject.SetActive(true);
                 // The button label reflects the set's stageOnly flag.
                 stageOnlyButtonText.text = ls.stageOnly ? "Stages Only\nOn" : "Stages Only\nOff";
 
-                levelObjectCountText.gameObject.SetActive(true);
                 levelObjectCountText.text = $"Object Count: {ls.levelObjectNotations.Count}";
-
-                PlaceableObjectSection.SetActive(true);
             }
             else
             {
                 // A file with no sets keeps the upper box but hides everything that needs a
                 // current set.
                 LevelSetGroupUpperBox.SetActive(true);
-                LevelSetGroupLowerBox.SetActive(false);
-                stageOnlyButton.gameObject.SetActive(false);
-                SetIndexBox.SetActive(false);
-                deleteSetButton.gameObject.SetActive(false);
-                clearSetButton.gameObject.SetActive(false);
-                levelObjectCountText.gameObject.SetActive(false);
-                PlaceableObjectSection.SetActive(false);
+                ShowCurrentSetWidgets(false);
             }
         }
         else
         {
-            // With no file, the upper and lower boxes and the object count are hidden, together
-            // with the placeable section.
+            // With no file, the upper box and the dirty indicator are hidden, together with
+            // everything that needs a current set.
             TitleText.text = "Please create or load a file...";
             LevelSetGroupUpperBox.SetActive(false);
-            LevelSetGroupLowerBox.SetActive(false);
-            levelObjectCountText.gameObject.SetActive(false);
-            PlaceableObjectSection.SetActive(false);
+            ShowCurrentSetWidgets(false);
             dirtyIndicator.gameObject.SetActive(false);
         }
     }
+
+    // Shows or hides every widget that only makes sense with a current set. All layouts go through
+    // here, so none of them can leave a widget behind from the previous layout.
+    private void ShowCurrentSetWidgets(bool show)
+    {
+        LevelSetGroupLowerBox.SetActive(show);
+        SetIndexBox.SetActive(show);
+        deleteSetButton.gameObject.SetActive(show);
+        clearSetButton.gameObject.SetActive(show);
+        stageOnlyButton.gameObject.SetActive(show);
+        levelObjectCountText.gameObject.SetActive(show);
+        PlaceableObjectSection.SetActive(show);
+    }
 }
